The achievement manager can say that something is waiting to be claimed, but not which achievements those are, and it can only claim them one id at a time. A player who returns with several finished achievements has to collect each one separately, and the achievement listeners fire after every answer that carries progress.

We want one call that collects everything claimable, reports once at the end what was claimed, what failed and which rewards came in, and refreshes listeners once. It must not send claims during a run or overlap itself. Screens should also be able to list claimable achievements. Single claims stay as they are.

The manager answers a yes-or-no question today. canClaimAchievement walks the achievements and returns true at the first one that is completed and not claimed, so a caller learns that something is waiting but not what or how much. ClaimAchievement then needs a specific id. Anyone who wants a collect-all button has to find the ids, send a request for each and stitch the answers together, and those rules belong beside the claim code rather than in a screen.

The first question is whether to fire all the requests together or one after another. Every claim answer goes through CheckResponseThenLoadGameState, and when it carries "tasks" it also replaces the progress of every achievement. With several requests in flight, an older answer that arrives late could put an older snapshot over a newer one. I therefore send the next claim only after the previous one is answered. It is slower, but the last state loaded then belongs to the last claim sent. A single batch request would be quicker still, but it needs a server operation that I have no reason to believe exists, so I stay with task/claimachievement.

The second question is how listeners hear about it. LoadAchievementsProgress does two jobs in one method: it resets and applies the server values, and then it calls AchievementUpdatedListeners. Reused as it is, a pass over ten achievements whose answers all carry "tasks" would notify ten times. I separate applying from notifying. The public method keeps its signature and still does both, so the fetch and the single claim keep their behaviour, including the early exit for a null array, which neither resets nor notifies. The pass uses only the applying half, remembers whether any answer replaced the progress, and notifies once at the end if so.

For the ids, I keep a list that CreateAchievements fills from the configuration rows as it registers them. This gives a fixed order, the order of the configuration, which is easy to test. The list has to be emptied together with the two existing collections, because a repeated call rebuilds from scratch and would otherwise list every id twice. The comment there speaks of both collections, so it has to change as well. Rows whose task type gives no achievement are skipped before this point and never enter the list.

The test for claimable moves into one small helper shared by canClaimAchievement, the new listing and the pass, so that the three cannot drift apart. The helper also accepts a null achievement and answers false, since the listing and the pass look achievements up by id. For canClaimAchievement the condition is the same as before.

A run is the awkward case. updateAllowed is documented as false for the whole of a run, and that is the signal I need. An answer with "tasks" resets all progress and applies the server's numbers, which could wipe out what the player has just earned in the run. So a pass does not start during a run, and one already under way sends nothing more once a run begins. A claim already on the wire when the run starts still gets its answer applied, exactly as a single claim does now. Holding that answer back would mean deciding how to merge two sets of progress, which is a separate question.

When a run cuts the pass short, the caller should be able to tell that from a failure. The result therefore keeps three groups of ids: claimed, failed, and never requested. The last group is usually empty, and its achievements simply stay claimable for next time. Rewards go into one list in the order the answers arrive. I do not add up equal resources, because how they combine is a display decision.

On failure I continue instead of stopping. The claim code reports any failed check, missing result or missing rewards as "other Error" with a null list, and I use that null as the sign of failure. If the pass stopped at the first refusal, one achievement that the server always rejects would block everything after it, every time. The price is that a dead connection fails once per remaining id. The queue is fixed at the start, so the pass still ends, and each id is taken from it only once.

Working from a snapshot leaves two details. An answer can change the progress of achievements still in the queue, so each id is tested again just before its request, and one that is no longer claimable is dropped quietly. An achievement that becomes claimable halfway through is left for the next pass. Looping until nothing is claimable looks tempting, but an answer without "tasks" leaves the local claimed state untouched, and such a loop could ask for the same id forever.

A double tap must not start two passes over the same ids. The manager holds the current pass and refuses a second one while it exists, and a read-only property lets a screen disable its button. The call returns false, and its callback never runs, when a pass is running, when a run is on, or when nothing is claimable. I clear the reference before notifying listeners and before the final callback, so either may start a new pass. This relies on the request handler answering failed requests too. It probably does, given that the claim code has a path for failed checks, but that should be confirmed, because a request that is never answered would leave the guard set.

Take three configured achievements, A001 and A002 completed and unclaimed, A003 unfinished, with every answer carrying tasks and rewards. Today canClaimAchievement returns true and nothing more. A caller has to claim A001 and A002 separately, gets two callbacks, and the listeners fire twice. With the new behaviour the listing gives A001 and A002, one call returns true, and the final result has both ids as claimed, their rewards in one list and empty failed and remaining lists. The listeners fire once, before the callback.

Now let the server refuse A001 without sending tasks, and let a run start while the claim for A002 is still waiting. A001 lands among the failed ids. A002 is recorded by its own answer, since it was already sent. If the run starts while A001 is waiting instead, A002 is never requested and appears as remaining. If neither answer brought progress, the listeners are not called at all, which matches a single claim whose answer has no tasks.

Existing callers should notice nothing. The single claim keeps its signature and becomes a thin front for the shared request method, which notifies at the same point as before when no pass is involved. The profile tests already claim A003 with a callback that takes a result and a list, and canClaimAchievement is asserted both ways there, so both give a useful check that the split changes nothing. The data table tests construct the manager directly, and the constructor takes no new arguments.

New tests should pin down the order of requests and that the second leaves only after the first is answered, the single notification, and a refused claim followed by a successful one. They should also cover the three cases that return false, a run starting halfway, and a second pass started from inside the callback. If a test handler answers immediately, the final callback runs before the call returns, so a test should not assume the opposite. In that situation the steps nest once per achievement, which is harmless for a list of this kind.

@@ -4,8 +4,9 @@
  * runs InitializeAchievements. LoadNewSetting can later overwrite goals and rewards from server
  * JSON. Game events reach EventOccurred, which passes them to the base class only while
  * EnableAchievementsUpdate is set. Fetching and claiming both send their server results through
- * LoadAchievementsProgress. That method resets all progress, applies the server values,
- * re-initializes and then notifies AchievementUpdatedListeners.
+ * ApplyAchievementsProgress. That method resets all progress, applies the server values and
+ * re-initializes. AchievementUpdatedListeners are notified after a fetch or a single claim, but
+ * only once at the end when ClaimAllAchievements works through all claimable achievements.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,63 @@
 public class AchievementManager : AchievementManagerBase
 {
     /// <summary>
+    /// What one ClaimAllAchievements pass did.
+    /// </summary>
+    public class ClaimAllResult
+    {
+        public readonly List<string> ClaimedIds = new List<string>();
+        /// <summary>
+        /// Requested, but answered without a reward list.
+        /// </summary>
+        public readonly List<string> FailedIds = new List<string>();
+        /// <summary>
+        /// Never requested, because a run started before their turn.
+        /// </summary>
+        public readonly List<string> RemainingIds = new List<string>();
+        /// <summary>
+        /// The rewards of all ClaimedIds in the order of the answers. Equal resources are not
+        /// added up.
+        /// </summary>
+        public readonly List<ResourceContent> Rewards = new List<ResourceContent>();
+    }
+
+    /// <summary>
+    /// State of a ClaimAllAchievements pass between two server responses.
+    /// </summary>
+    private class BulkClaim
+    {
+        public readonly Queue<string> PendingIds;
+        public readonly Action<ClaimAllResult> Callback;
+        public readonly ClaimAllResult Result = new ClaimAllResult();
+        /// <summary>
+        /// Set once a response has replaced the progress, so the listeners are owed a call.
+        /// </summary>
+        public bool ProgressLoaded = false;
+
+        public BulkClaim(List<string> claimableIds, Action<ClaimAllResult> callback)
+        {
+            PendingIds = new Queue<string>(claimableIds);
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
     /// Set on the first read of Instance and returned unchanged on every later read.
     /// </summary>
     private static AchievementManager instance = null;
     /// <summary>
     /// Cleared when a run starts and set again when it ends, so it is false for the whole of a run.
+    /// ClaimAllAchievements sends no request while it is false.
     /// </summary>
     protected bool updateAllowed = true;
+    /// <summary>
+    /// Ids of the configured achievements in configuration order, rebuilt by CreateAchievements.
+    /// </summary>
+    private readonly List<string> achievementIds = new List<string>();
+    /// <summary>
+    /// The ClaimAllAchievements pass that is under way, or null when there is none.
+    /// </summary>
+    private BulkClaim currentBulkClaim = null;
     public delegate void AchievementCompletedDelegate(Achievement a);
     public event AchievementCompletedDelegate AchievementCompletedListeners;
     public event Action AchievementUpdatedListeners;
@@ -44,6 +95,17 @@
     /// </summary>
     public bool EnableAchievementsUpdate { get; set; }
 
+    /// <summary>
+    /// True from the start of a ClaimAllAchievements pass until its last response is handled.
+    /// </summary>
+    public bool IsClaimingAll
+    {
+        get
+        {
+            return currentBulkClaim != null;
+        }
+    }
+
     public AchievementManager()
     {
         CreateAchievements();
@@ -60,8 +122,9 @@
 
     public void CreateAchievements()
     {
-        // Both collections are emptied first, so a repeated call rebuilds from the configuration
-        // instead of adding to the earlier set.
+        // All three collections are emptied first, so a repeated call rebuilds from the
+        // configuration instead of adding to the earlier set.
+        achievementIds.Clear();
         achievements.Clear();
         ingameEventListeners.Clear();
         GameAchievementDefinitions gameAchievementDefinitions = ConfigurationLoader.Load<GameAchievementDefinitions>("achievements");
@@ -78,6 +141,7 @@
 
             a.SetData(data.成就ID, data.成就图标, data.名字Key, data.描述Key, data.成就目标, data.前置成就, data.任务类型, data.Target);
             a.SetRewardData(data.奖励类型, data.奖励id, data.奖励数量);
+            achievementIds.Add(data.成就ID);
             AddAchievement(a);
         }
     }
@@ -215,12 +279,34 @@
     {
         foreach (Achievement a in GetAchievements())
         {
-            if (a.IsAchievementCompleted && !a.IsAchievementClaimed)
+            if (IsClaimable(a))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the ids of all achievements that are completed but not yet claimed, in the order of
+    /// the configuration.
+    /// </summary>
+    public List<string> GetClaimableAchievementIds()
+    {
+        List<string> claimableIds = new List<string>();
+        foreach (string id in achievementIds)
+        {
+            if (IsClaimable(GetAchievement(id)))
+            {
+                claimableIds.Add(id);
+            }
+        }
+        return claimableIds;
+    }
+
+    private static bool IsClaimable(Achievement a)
+    {
+        return a != null && a.IsAchievementCompleted && !a.IsAchievementClaimed;
     }
 
     /// <summary>
@@ -245,10 +331,22 @@
 
     public void LoadAchievementsProgress(JSONArray achArray)
     {
+        if (ApplyAchievementsProgress(achArray))
+        {
+            NotifyAchievementsUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all progress with the server's values without telling the listeners. Returns false
+    /// when there is no array to apply.
+    /// </summary>
+    private bool ApplyAchievementsProgress(JSONArray achArray)
+    {
         // A null array returns before the reset, so the current progress is kept.
         if (UtilityFunctions.IsNull(achArray))
         {
-            return;
+            return false;
         }
 
         // Clear the current progress
@@ -278,6 +376,11 @@
         // Runs after all progress is applied, so initialization sees the server's values.
         InitializeAchievements();
 
+        return true;
+    }
+
+    private void NotifyAchievementsUpdated()
+    {
         if (AchievementUpdatedListeners != null)
         {
             AchievementUpdatedListeners();
@@ -285,6 +388,85 @@
     }
 
     public void ClaimAchievement(string achievementId, Action<string, List<ResourceContent>> callback)
+    {
+        SendClaimRequest(achievementId, null, callback);
+    }
+
+    /// <summary>
+    /// Claims every claimable achievement, one request at a time, and calls back once at the end.
+    /// Returns false, without sending anything or ever calling back, while another pass or a run
+    /// is in progress and when there is nothing to claim.
+    /// </summary>
+    public bool ClaimAllAchievements(Action<ClaimAllResult> callback)
+    {
+        if (IsClaimingAll || !updateAllowed)
+        {
+            return false;
+        }
+
+        List<string> claimableIds = GetClaimableAchievementIds();
+        if (claimableIds.Count == 0)
+        {
+            return false;
+        }
+
+        currentBulkClaim = new BulkClaim(claimableIds, callback);
+        ClaimNext(currentBulkClaim);
+        return true;
+    }
+
+    private void ClaimNext(BulkClaim bulk)
+    {
+        // A run that starts meanwhile ends the pass, because a response with "tasks" would reset
+        // the progress made in that run.
+        while (updateAllowed && bulk.PendingIds.Count > 0)
+        {
+            string achievementId = bulk.PendingIds.Dequeue();
+            // An earlier response may have replaced the progress since the ids were collected.
+            if (!IsClaimable(GetAchievement(achievementId)))
+            {
+                continue;
+            }
+
+            // The next request leaves only after this one is answered, so an older game state
+            // never overwrites a newer one.
+            SendClaimRequest(achievementId, bulk, (result, reward) =>
+            {
+                if (reward == null)
+                {
+                    bulk.Result.FailedIds.Add(achievementId);
+                }
+                else
+                {
+                    bulk.Result.ClaimedIds.Add(achievementId);
+                    bulk.Result.Rewards.AddRange(reward);
+                }
+                ClaimNext(bulk);
+            });
+            return;
+        }
+
+        FinishBulkClaim(bulk);
+    }
+
+    private void FinishBulkClaim(BulkClaim bulk)
+    {
+        bulk.Result.RemainingIds.AddRange(bulk.PendingIds);
+        // Cleared first, so a listener or the callback can already start another pass.
+        currentBulkClaim = null;
+
+        if (bulk.ProgressLoaded)
+        {
+            NotifyAchievementsUpdated();
+        }
+        bulk.Callback(bulk.Result);
+    }
+
+    /// <summary>
+    /// Sends one claim. For a single claim bulk is null and the listeners hear of new progress at
+    /// once; within a pass that is left to FinishBulkClaim.
+    /// </summary>
+    private void SendClaimRequest(string achievementId, BulkClaim bulk, Action<string, List<ResourceContent>> callback)
     {
         GenericRequest request = new GenericRequest("task/claimachievement", "achievementId", achievementId);
         Singleton<GameController>.Instance.ServerHandler.DoRequest(
@@ -293,12 +475,19 @@
             {
                 // Any failed check, missing "result" or missing "rewards" falls through to the
                 // "other Error" callback with a null list. Progress from "tasks" may still have
-                // been reloaded by then.
+                // been reloaded by then. ClaimNext takes the null list as the sign of a failure.
                 if (NetworkRequestHandler.CheckResponseThenLoadGameState(json))
                 {
                     if (json.ContainsKey("tasks"))
                     {
-                        LoadAchievementsProgress(json.GetArray("tasks"));
+                        if (bulk == null)
+                        {
+                            LoadAchievementsProgress(json.GetArray("tasks"));
+                        }
+                        else if (ApplyAchievementsProgress(json.GetArray("tasks")))
+                        {
+                            bulk.ProgressLoaded = true;
+                        }
                     }
 
                     if (json.ContainsKey("result"))
